Changing the tablespace of a LOB partitioning storage part leaves its parentheses untouched. Removing the clause can leave an empty pair of parentheses, and adding one to a bare segment name gives a clause with none around it. Callers need a single operation, on both the node and its builder, that sets or clears the tablespace together with its parentheses. Existing members must behave as they do today.

The node holds the segment name, the opening parenthesis, the tablespace clause and the closing parenthesis as four independent children. `Copy` hands them to `CreateLobPartitioningStoragePart` the same way: the tablespace comes from `tablespace ?? Tablespace`, while `lparValue` and `rparValue` are separate arguments. Nothing there connects a change of tablespace to the parentheses. The builder has the same gap, since `SetTablespaceBuilder` only touches the `tablespace` member. A caller who changes the clause has to remember both parentheses as well, and forgetting them still produces a node, only one with the wrong shape.

Take a node for `SEG1 (TABLESPACE TS1)`. Calling `Copy` with only an empty tablespace option today keeps both parentheses, so the result corresponds to `SEG1 ()`. Calling `WithParenthesizedTablespace(null)` gives just `SEG1`. In the other direction, a node for `SEG1` copied with only a clause for `TS2` corresponds to `SEG1 TABLESPACE TS2`, whereas `WithParenthesizedTablespace` with that clause gives `SEG1 (TABLESPACE TS2)`.

I could make `Copy` infer the parentheses whenever its tablespace argument is supplied, but that would change results for existing callers, including anyone who deliberately builds an unusual shape. The parser also constructs this node from separately parsed parentheses, so the four children should stay independent at the lowest level. A separate method that delegates to `Copy` keeps that freedom and still passes the optional `trackerTokenSource` along. On the builder, `SetParenthesizedTablespace` goes through the existing `Tablespace`, `Lpar` and `Rpar` properties rather than the fields, so whatever change tracking those setters do also applies here.

When the node already has a parenthesis and a clause is supplied, I want to keep the existing token, because it may carry comments or a location. The method therefore passes null for a parenthesis that is present and true for one that is missing. This also covers a half-open node: if only the opening parenthesis exists, it is kept and the closing one is added. With a null clause both flags are false and the tablespace is an explicit empty option, because a null option argument would fall back to the current `Tablespace`. The builder only has flags for the parentheses, so it sets both to true or both to false and makes no promise about keeping tokens.

Tests should cover both directions on the node and the builder, the half-open node, and that the segment name survives each call. They should also check that an existing parenthesis token is kept on the node when one clause replaces another. For a builder started without an origin, it still has to be checked that a false flag yields no token, which is probably the case. A tablespace builder attached before the new call deserves a test too, since the outcome depends on how the `Tablespace` setter treats it.

@@ -151,6 +151,27 @@
         }
 
         /// <summary>
+        /// Copies this node with the given tablespace clause and keeps the parentheses in step
+        /// with it. A clause keeps the parentheses already present and adds the missing ones,
+        /// while null removes the clause and both parentheses.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraLobPartitioningStoragePart WithParenthesizedTablespace(OraTablespaceClause tablespace, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (tablespace is null)
+            {
+                // An explicit empty Option is needed, since a null argument keeps the current clause.
+                Option<OraTablespaceClause> noTablespace = Option.Empty;
+                return Copy(lpar: false, tablespace: noTablespace, rpar: false, trackerTokenSource: trackerTokenSource);
+            }
+            return Copy(
+                lpar: Lpar.HasValue ? (bool?)null : true,
+                tablespace: Option.New<OraTablespaceClause>(tablespace),
+                rpar: Rpar.HasValue ? (bool?)null : true,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Applies the replacer to each child in slot order and builds a fresh node from the
         /// results.
         /// </summary>
@@ -322,6 +343,18 @@
             }
 
             /// <summary>
+            /// Sets the tablespace clause and both parenthesis flags together. A clause turns the
+            /// flags on, and null clears the clause and turns them off.
+            /// </summary>
+            public void SetParenthesizedTablespace(OraTablespaceClause value)
+            {
+                bool hasTablespace = value is not null;
+                Tablespace = value;
+                Lpar = hasTablespace;
+                Rpar = hasTablespace;
+            }
+
+            /// <summary>
             /// Returns the tablespace field by reference for the same reason as GetLobSegnameSlot.
             /// </summary>
             public MemberProxy<OraTablespaceClause> GetTablespaceSlot()
